When a pedal reports a setting that does not fit the range of the matching control on the settings panel, filling that control throws an ArgumentOutOfRangeException. This can happen with an odd dead zone, an unusual exponent or a corrupt config. The panel is left half filled. If it happens while a config reply is being shown, every later change the user makes is silently never sent to the pedal. A build date the form cannot represent crashes the firmware info display in the same way.

Settings received from the pedal should always display, with each value placed at the nearest allowed value. The user should be told which settings were adjusted. User edits must keep reaching the pedal afterwards, and an unusable build date should show as unknown.

The three panel fillers, UpdateGUIFromClutchChannel, UpdateGUIFromBreakChannel and UpdateGUIFromThrottleChannel, copy integers stored in a Channel straight into NumericUpDown.Value after scaling them. The doc comment above them already admits the catch: a Value outside the control's Minimum and Maximum throws ArgumentOutOfRangeException. None of these numbers is checked. They come from the device through the config reply, or from whatever the event handlers in the program load into the channels, so the device or a file decides whether the form survives.

Here is a concrete case. A brake channel with DeadZoneMax of 12000 gives 100 - 12000 / 100.0f = -20 for nud_Break_enddead. An Exponent of 0 gives (0 - 32767) / 1000.0f = -32.767 for the exponent control. Today either value throws at the assignment if it lies below the control's Minimum. With a Minimum of 0 that is certain for the first. Every control after it in the same method keeps the previous device's value, so the panel shows a mix of two configurations.

The worse consequence sits in ProcessLoadConfigFromHW. It sets UpdateGUIConfig to true, calls one of the fillers, and only then sets the flag back to false. The comment there says why the reset matters: UpdateConfig returns early while the flag is set. If a filler throws, the reset is skipped. The flag stays true for the rest of the session, and every edit the user makes afterwards is dropped before ComFW_SendConfig runs. The user sees the controls change, but the pedal never hears about it.

I want two things here. The values should be made to fit, and the guard flag must be released no matter what. For the first, I add a helper, SetNudFromDevice. It compares the scaled decimal with the control's own Minimum and Maximum and moves anything outside to the nearest bound before assigning Value. Reading the bounds from the control matters. The limits live in the designer settings of each control, and repeating them as constants here would drift the first time someone widens a range.

I could also guard each assignment with a try/catch, or check the ranges in the channel before the fillers run. The catch would still leave the control showing the old device's value, which is the misleading part. Checking in the channel would need to know each control's range there, which belongs to the form. Clamping at the point of assignment keeps all of this in the form, and the control always ends up showing something derived from the current channel.

Silent clamping has its own cost. The display then differs from what the pedal actually holds. So each filler builds a List<string> of adjusted settings. SetNudFromDevice adds a line such as "End dead zone: -20 (shown as 0)" whenever it clamps. At the end of the method, ReportAdjustedSettings shows one MessageBox for that channel, listing every adjusted setting, and shows nothing when all values fit. The list is local to each call. Nothing accumulates across calls, and no other code has to remember to clear or report it. The event handlers in the program that call the fillers directly therefore get the same protection: a warning instead of an exception. That is the one difference a caller notices. The message text joins with String.Join over ToArray(), which works on every framework version the file could target, and it needs System.Collections.Generic, so that import is added.

All device-derived values go through the helper: start and end dead zones, the brake output limit, the exponent, the one-point value and offset, and the multi-point value. The scaling expressions stay exactly as they are, float division wrapped in new decimal(...), so a value that fits today displays identically. For example, DeadZoneMin 2500 still shows 25.00, and OnePointValue 600 still shows 10.0. The multi-point index stays a plain assignment of 1. It is a fixed editor position rather than something the device sends, and the comment about always restarting at index 1 stays true. The switch that checks a radio button by CalcType is untouched.

Assignment order is unchanged. This matters because setting a control probably fires its ValueChanged handler, which likely reads the channel back through GetTagChannel. Keeping the sequence means any interplay between those handlers and the fillers behaves as before for in-range data.

For the guard flag, ProcessLoadConfigFromHW wraps the filler calls and the "loaded from Pedal" message in try/finally, and UpdateGUIConfig = false moves into the finally. The comment now says the reset has to happen even when filling throws. With clamping in place that should be rare. A null MultiPointArray or a missing control could still throw, though, and the flag must not outlive the reply in any case. If an exception escapes, ShowMessageLoadFromFW stays set and the success message does not appear. That is the honest outcome, because the load did not finish.

The adjustment warning is shown from inside the filler, so during a config reply it appears while UpdateGUIConfig is still true. That matches the existing success message, which is also shown with the flag set. Any control events raised while the box is open are still suppressed as before. With a throttle reply that needs adjusting, the user sees the throttle warning first and then the success message.

UpdateCurrentDevFWInfo has the same weakness in a smaller form. BuildDate is a ulong of DateTime ticks, and the only check is against 0. A value above DateTime.MaxValue.Ticks throws inside the DateTime constructor. A value above long.MaxValue becomes negative when cast to long and throws too. For instance, 0xFFFFFFFFFFFFFFFF casts to -1. Either way the firmware button is never updated and whoever called the method gets the exception. Comparing with (ulong)DateTime.MaxValue.Ticks before converting covers both cases in one condition. Such values now display as "???", the same as 0, and the doc comment says so. The serial number and build number lines are unchanged.

A few edge cases remain. A value exactly equal to Minimum or Maximum is within range and is not reported, because the comparisons are strict. Decimal precision beyond the control's DecimalPlaces is not treated as out of range, which matches today's behaviour. The bounds compared are the control's current Minimum and Maximum. If another handler narrows a range at runtime, the check follows it.

Tests should pin down several things. A channel whose brake DeadZoneMax gives an end dead zone below the control's Minimum must fill the panel without throwing, and nud_Break_enddead must equal its Minimum. A channel with all values in range must give the same Values as before, for example 25.00 for DeadZoneMin 2500 and 1.000 for Exponent 33767. After a config reply whose filling fails, UpdateGUIConfig must be false so that UpdateConfig sends again. A device with BuildDate ulong.MaxValue must give a bt_FWinfo text containing "Build date: ???". The existing tests construct MainForm inside a using block, so the new cases fit that pattern. Any test that triggers clamping needs to be aware that a MessageBox will open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrileRia {
@@ -138,21 +139,25 @@
                 // return early. Without it, filling the controls from the device would send the
                 // same config straight back to it.
                 UpdateGUIConfig = true;
-                if (chType == 0){
-                    UpdateGUIFromClutchChannel();
-                } else if (chType == 1){
-                    UpdateGUIFromBreakChannel();
-                } else if (chType == 2) {
-                    UpdateGUIFromThrottleChannel();
-                    // The message is tied to the throttle reply, so a load shows it once rather
-                    // than once per channel. Clearing the flag keeps later config replies silent.
-                    if (Global.ShowMessageLoadFromFW){
-                        MessageBox.Show("Settings successfully loaded from Pedal");
-                        Global.ShowMessageLoadFromFW = false;
+                try {
+                    if (chType == 0){
+                        UpdateGUIFromClutchChannel();
+                    } else if (chType == 1){
+                        UpdateGUIFromBreakChannel();
+                    } else if (chType == 2) {
+                        UpdateGUIFromThrottleChannel();
+                        // The message is tied to the throttle reply, so a load shows it once rather
+                        // than once per channel. Clearing the flag keeps later config replies silent.
+                        if (Global.ShowMessageLoadFromFW){
+                            MessageBox.Show("Settings successfully loaded from Pedal");
+                            Global.ShowMessageLoadFromFW = false;
+                        }
                     }
-                }
-                // This must be reset, or every later user edit would be dropped by UpdateConfig.
-                UpdateGUIConfig = false;
+                } finally {
+                    // This must be reset even when filling a panel throws, or every later user
+                    // edit would be dropped by UpdateConfig.
+                    UpdateGUIConfig = false;
+                }
             }
         }
 
@@ -209,15 +214,43 @@
         }
 
         /// <summary>
+        /// Puts a value received from the device into a NumericUpDown. Setting Value outside
+        /// Minimum and Maximum throws ArgumentOutOfRangeException, so a value past either bound is
+        /// shown at that bound instead, and the setting's label is added to adjusted.
+        /// </summary>
+        private void SetNudFromDevice(NumericUpDown nud, decimal value, string label, List<string> adjusted) {
+            if (value < nud.Minimum) {
+                adjusted.Add(label + ": " + value + " (shown as " + nud.Minimum + ")");
+                value = nud.Minimum;
+            } else if (value > nud.Maximum) {
+                adjusted.Add(label + ": " + value + " (shown as " + nud.Maximum + ")");
+                value = nud.Maximum;
+            }
+            nud.Value = value;
+        }
+
+        /// <summary>
+        /// Tells the user which settings of one channel could not be shown as received. Nothing is
+        /// shown when every value fit its control.
+        /// </summary>
+        private void ReportAdjustedSettings(string channelName, List<string> adjusted) {
+            if (adjusted.Count == 0)
+                return;
+            MessageBox.Show(channelName + " settings from Pedal are outside the allowed range and are shown at the nearest allowed value:\r\n" + String.Join("\r\n", adjusted.ToArray()));
+        }
+
+        /// <summary>
         /// Converts stored integers to display units. Dead zones are hundredths: 2500 shows as
         /// 25.00. Exponent carries a 32767 bias in thousandths: 33767 shows as 1.000. One-point
-        /// values are tenths offset by 50: 600 shows as 10.0. Setting NumericUpDown.Value outside
-        /// its Minimum and Maximum throws ArgumentOutOfRangeException.
+        /// values are tenths offset by 50: 600 shows as 10.0. A value outside a control's Minimum
+        /// and Maximum is shown at the nearest bound, and all such settings of the channel are
+        /// reported in one message at the end of the call.
         /// </summary>
         public void UpdateGUIFromClutchChannel() {
             Channel ch = Global.CurrentDevice.ClutchChannel;
-            nud_Clutch_startdead.Value = new decimal(ch.DeadZoneMin / 100.0f);
-            nud_Clutch_enddead.Value = new decimal(ch.DeadZoneMax / 100.0f);
+            List<string> adjusted = new List<string>();
+            SetNudFromDevice(nud_Clutch_startdead, new decimal(ch.DeadZoneMin / 100.0f), "Start dead zone", adjusted);
+            SetNudFromDevice(nud_Clutch_enddead, new decimal(ch.DeadZoneMax / 100.0f), "End dead zone", adjusted);
 
             switch(ch.CalcType){
                 case CALCTYPE.CALCTYPE_Linear:
@@ -236,23 +269,26 @@
                 rb_Clutch_MultiPoint.Checked = true;
                 break;
             }
-            nup_Clutch_ExpValue.Value = new decimal((ch.Exponent - 32767) / 1000.0f);
-            nud_Clutch_OPvalue.Value = new decimal((float)((ch.OnePointValue / 10.0) - 50.0));
-            nud_Clutch_OPoffset.Value = new decimal((float)((ch.OnePointOffset / 10.0) - 50.0));
+            SetNudFromDevice(nup_Clutch_ExpValue, new decimal((ch.Exponent - 32767) / 1000.0f), "Exponent", adjusted);
+            SetNudFromDevice(nud_Clutch_OPvalue, new decimal((float)((ch.OnePointValue / 10.0) - 50.0)), "One-point value", adjusted);
+            SetNudFromDevice(nud_Clutch_OPoffset, new decimal((float)((ch.OnePointOffset / 10.0) - 50.0)), "One-point offset", adjusted);
 
             // The multi-point editor always restarts at index 1, which shows array element 0.
             nud_Clutch_MPindex.Value = 1;
-            nud_Clutch_MPvalue.Value = new decimal(ch.MultiPointArray[0] / 10.0f);
+            SetNudFromDevice(nud_Clutch_MPvalue, new decimal(ch.MultiPointArray[0] / 10.0f), "Multi-point value", adjusted);
+
+            ReportAdjustedSettings("Clutch", adjusted);
         }
 
         public void UpdateGUIFromBreakChannel() {
             Channel ch = Global.CurrentDevice.BreakChannel;
-            nud_Break_startdead.Value = new decimal(ch.DeadZoneMin / 100.0f);
+            List<string> adjusted = new List<string>();
+            SetNudFromDevice(nud_Break_startdead, new decimal(ch.DeadZoneMin / 100.0f), "Start dead zone", adjusted);
             // The brake end value is shown inverted: a stored 2500 displays as 75.00. This matches
             // the saved file's note that 0 means 100.0 and 10000 means 0.0.
-            nud_Break_enddead.Value = new decimal(100 - ch.DeadZoneMax / 100.0f);
+            SetNudFromDevice(nud_Break_enddead, new decimal(100 - ch.DeadZoneMax / 100.0f), "End dead zone", adjusted);
             // The output limit is stored in tenths: 1000 displays as 100.0.
-            nud_Break_outputlimit.Value = new decimal(ch.BreakOutputLimit / 10.0f);
+            SetNudFromDevice(nud_Break_outputlimit, new decimal(ch.BreakOutputLimit / 10.0f), "Output limit", adjusted);
 
             switch (ch.CalcType) {
                 case CALCTYPE.CALCTYPE_Linear:
@@ -272,18 +308,21 @@
                 break;
             }
 
-            nup_Break_ExpValue.Value = new decimal((ch.Exponent - 32767) / 1000.0f);
-            nud_Break_OPvalue.Value = new decimal((float)((ch.OnePointValue / 10.0) - 50.0));
-            nud_Break_OPoffset.Value = new decimal((float)((ch.OnePointOffset / 10.0) - 50.0));
+            SetNudFromDevice(nup_Break_ExpValue, new decimal((ch.Exponent - 32767) / 1000.0f), "Exponent", adjusted);
+            SetNudFromDevice(nud_Break_OPvalue, new decimal((float)((ch.OnePointValue / 10.0) - 50.0)), "One-point value", adjusted);
+            SetNudFromDevice(nud_Break_OPoffset, new decimal((float)((ch.OnePointOffset / 10.0) - 50.0)), "One-point offset", adjusted);
 
             nud_Break_MPindex.Value = 1;
-            nud_Break_MPvalue.Value = new decimal(ch.MultiPointArray[0] / 10.0f);
+            SetNudFromDevice(nud_Break_MPvalue, new decimal(ch.MultiPointArray[0] / 10.0f), "Multi-point value", adjusted);
+
+            ReportAdjustedSettings("Brake", adjusted);
         }
 
         public void UpdateGUIFromThrottleChannel() {
             Channel ch = Global.CurrentDevice.ThrottleChannel;
-            nud_Throttle_startdead.Value = new decimal(ch.DeadZoneMin / 100.0f);
-            nud_Throttle_enddead.Value = new decimal(ch.DeadZoneMax / 100.0f);
+            List<string> adjusted = new List<string>();
+            SetNudFromDevice(nud_Throttle_startdead, new decimal(ch.DeadZoneMin / 100.0f), "Start dead zone", adjusted);
+            SetNudFromDevice(nud_Throttle_enddead, new decimal(ch.DeadZoneMax / 100.0f), "End dead zone", adjusted);
 
             switch (ch.CalcType) {
                 case CALCTYPE.CALCTYPE_Linear:
@@ -302,22 +341,26 @@
                 rb_Throttle_MultiPoint.Checked = true;
                 break;
             }
-            nup_Throttle_ExpValue.Value = new decimal((ch.Exponent - 32767) / 1000.0f);
-            nud_Throttle_OPvalue.Value = new decimal((float)((ch.OnePointValue / 10.0) - 50.0));
-            nud_Throttle_OPoffset.Value = new decimal((float)((ch.OnePointOffset / 10.0) - 50.0));
+            SetNudFromDevice(nup_Throttle_ExpValue, new decimal((ch.Exponent - 32767) / 1000.0f), "Exponent", adjusted);
+            SetNudFromDevice(nud_Throttle_OPvalue, new decimal((float)((ch.OnePointValue / 10.0) - 50.0)), "One-point value", adjusted);
+            SetNudFromDevice(nud_Throttle_OPoffset, new decimal((float)((ch.OnePointOffset / 10.0) - 50.0)), "One-point offset", adjusted);
 
             nud_Throttle_MPindex.Value = 1;
-            nud_Throttle_MPvalue.Value = new decimal(ch.MultiPointArray[0] / 10.0f);
+            SetNudFromDevice(nud_Throttle_MPvalue, new decimal(ch.MultiPointArray[0] / 10.0f), "Multi-point value", adjusted);
+
+            ReportAdjustedSettings("Throttle", adjusted);
         }
 
         /// <summary>
         /// Requires Global.CurrentDevice to be non-null. BuildDate holds DateTime ticks, and 0
-        /// stands for unknown, shown as "???".
+        /// stands for unknown, shown as "???". Ticks past DateTime.MaxValue are shown as "???" too.
         /// </summary>
         public void UpdateCurrentDevFWInfo() {
             string buildDate = "???";
             ulong receBuildDate = Global.CurrentDevice.BuildDate;
-            if(receBuildDate != 0x0){
+            // Ticks past DateTime.MaxValue, including values that turn negative when cast to long,
+            // would make the DateTime constructor throw, so they are treated as unknown.
+            if(receBuildDate != 0x0 && receBuildDate <= (ulong)DateTime.MaxValue.Ticks){
                 DateTime bd = new DateTime((long)receBuildDate);
                 buildDate = "" + bd.Year + "/" + bd.Month + "/" + bd.Day;
             }
